When a word group is built, the break that follows the word becomes part of the text the group is compared by. The same word therefore counts as different depending on whether a break follows it, for example in the middle of a text and at its very end. We want callers to be able to ask for grouping in which a break joined to other tokens does not affect equality. Paragraph marks, and breaks that form a group on their own, must still count. Every token index must stay in its group, and existing calls must give the same result as today.

GroupRuns collects the open group in two places: the StringBuilder text and the list indexes. Each time it closes an open group, it passes text.ToString() to AddGroup, and AddGroup interns that string, lower-cased if IgnoreCaseChanges is set, in the caller's dictionary. Two groups are therefore equal by id only when their complete text matches, apart from case if IgnoreCaseChanges is set. The documentation of IsBoundary says that a break after a letter stays joined, so the text of a word group includes the break that follows the word. That is where the problem comes from: the break is layout, yet it takes part in deciding whether two words are the same.

A small input shows it. Take the tokens "the", " ", "cat" for one list and "cat", " ", "the" for the other, where the space token is a break and the words are letter tokens. Today the first list gives groups with the texts "the " and "cat", and the second gives "cat " and "the". Those are four different strings, so no group in one list shares an id with a group in the other, although both lists hold the same two words. With breaks ignored, the key texts become "the" and "cat" for the first list and "cat" and "the" for the second, so both words match across the lists.

Moving the boundary in IsBoundary so that a break always stands alone would also give the word a clean key. However, it would change the groups themselves for everyone: there would be more of them, with fewer indexes in each group that loses a break. Trimming the finished string is no better, because a string no longer records which characters came from break tokens, and a paragraph mark might be trimmed as well. The tokens know what they are, so the decision belongs at the point where a token joins the group.

I therefore keep a second StringBuilder, keyText, beside text. A helper, AppendToken, adds a token's text to text and its OriginalIndex to indexes in every case. It adds the text to keyText as well, unless breaks are being ignored and the token is a break other than a paragraph mark. Both spots that extend the open group go through this helper, the one that appends previous and the one that appends the final current, so they cannot come to treat a break differently.

Paragraph marks need the explicit exception. I don't want to rely on whether IsBreak is also true for a paragraph mark, and ending a paragraph is a real change that must not vanish from the comparison. By IsBoundary's documentation, a paragraph mark after a break stays joined, so a group can hold a word, a space and then a paragraph mark. Its key becomes the word followed directly by the mark. It then equals a group made of just the word and the mark, and it still differs from the bare word.

A group made only of breaks is the other edge case. Its keyText would be empty, and passing an empty string on would probably lose the group together with its indexes. When keyText is empty I fall back to the full text, so such a group keeps its own key. The branch for a last token that starts a new group needs no change, because it already passes current.Text, which is the right key for a single token whether or not that token is a break. One consequence is that a second space after a word, which starts a group of its own, still shows up as a difference. Only breaks joined to something else are ignored.

The behaviour has to be opt-in. DiffEngine calls GroupRuns with three arguments for the old and the new tokens, with the same tokenIds dictionary each time, and it later loops over the Indexes of the groups. I keep that signature and let it forward to a four-argument overload with ignoreBreaks set to false. In that case AppendToken puts the same text into both builders, so the string handed to AddGroup is the one it gets today.

Whoever turns the setting on has to know two things. Both lists must be grouped with the same value, because "the " from one call and "the" from another would still be different keys in a shared dictionary. Also, two groups with the same id may now hold different numbers of indexes: "the" followed by a space has two, while "the" at the end has one. Code that pairs the indexes of matched groups position by position would have to allow for that, and this still has to be checked before any caller switches over. I put both points in the documentation of the new overload.

The indexes deliberately stay complete. If the ignored break were dropped from them as well, its token would belong to no group, and a caller walking the groups could no longer reach it.

A test should pin down the example above in both modes: no shared ids with the three-argument call, and crosswise equal ids with breaks ignored. It should also check that the group for "the" and its space still lists both original indexes. Further cases are a word, space and paragraph mark against the word and mark alone, and a list holding a single break, which must still produce one group.

@@ -4,7 +4,8 @@
  * the tokens once and holds the open group's text and original indexes. IsBoundary decides between
  * each adjacent pair whether a new group starts, and AddGroup interns the finished text in the
  * caller's dictionary. Passing one dictionary for two token lists makes equal groups in both
- * compare by id.
+ * compare by id. A caller can ask for breaks to be ignored; AddGroup then gets the group's text
+ * without the breaks that are joined to other tokens, while the group's indexes still cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
         this.Indexes.AddRange(indexes);
     }
 
+    /// <summary>
+    /// Groups the tokens with every break counted in the key of the group it belongs to.
+    /// </summary>
     internal static ItemList4 GroupRuns(ItemList4 tokens, IDictionary<string, int> ids, CompareOptions options)
+    {
+        return ComparisonRunGroup.GroupRuns(tokens, ids, options, false);
+    }
+
+    /// <summary>
+    /// With ignoreBreaks set, a word followed by a break gets the same id as the word alone. Token
+    /// lists that are to be compared must be grouped with the same value. Groups with equal ids can
+    /// then differ in their number of indexes, because an ignored break keeps its index.
+    /// </summary>
+    internal static ItemList4 GroupRuns(ItemList4 tokens, IDictionary<string, int> ids, CompareOptions options, bool ignoreBreaks)
     {
         ItemList4 groups = new ItemList4();
         StringBuilder text = new StringBuilder();
+        StringBuilder keyText = new StringBuilder();
         int start = 0;
         List<int> indexes = new List<int>();
         DiffToken previous = null;
@@ -41,8 +56,7 @@
                 // successor, so a group flushed at a boundary ends just before current. For tokens
                 // A, B, C with boundaries before B and C: i=1 flushes A, and i=2 flushes B and
                 // then, being last, emits C alone.
-                text.Append(previous.Text);
-                indexes.Add(previous.OriginalIndex);
+                ComparisonRunGroup.AppendToken(previous, ignoreBreaks, text, keyText, indexes);
             }
 
             bool boundary = ComparisonRunGroup.IsBoundary(previous, current);
@@ -53,17 +67,21 @@
                 // list ends here as a one-token group.
                 if (last && !boundary)
                 {
-                    text.Append(current.Text);
-                    indexes.Add(current.OriginalIndex);
+                    ComparisonRunGroup.AppendToken(current, ignoreBreaks, text, keyText, indexes);
                 }
 
-                ComparisonRunGroup.AddGroup(groups, ids, text.ToString(), tokens[start].Paragraph, indexes, options);
+                // A group made only of breaks has no key text left when breaks are ignored. It
+                // falls back to its full text, so that it is still emitted and compared.
+                string key = keyText.Length > 0 ? keyText.ToString() : text.ToString();
+                ComparisonRunGroup.AddGroup(groups, ids, key, tokens[start].Paragraph, indexes, options);
                 start = i;
                 text.Length = 0;
+                keyText.Length = 0;
                 indexes.Clear();
 
                 if (last && boundary)
                 {
+                    // A single token is its own key, even when it is a break and breaks are ignored.
                     indexes.Add(current.OriginalIndex);
                     ComparisonRunGroup.AddGroup(groups, ids, current.Text, tokens[i].Paragraph, indexes, options);
                     indexes.Clear();
@@ -77,10 +95,24 @@
     }
 
     /// <summary>
+    /// Adds a token to the open group. Its text and index are always kept; only keyText leaves out
+    /// an ignored break. A paragraph mark always counts, so a changed paragraph end stays visible.
+    /// </summary>
+    private static void AppendToken(DiffToken token, bool ignoreBreaks, StringBuilder text, StringBuilder keyText, List<int> indexes)
+    {
+        text.Append(token.Text);
+        indexes.Add(token.OriginalIndex);
+
+        if (!ignoreBreaks || !token.IsBreak() || token.Text == CharClassifier.ParagraphMark)
+            keyText.Append(token.Text);
+    }
+
+    /// <summary>
     /// Returns true when current begins a new group. The rules are tried in order and the first
     /// match decides. A break after a letter stays joined, as does a paragraph mark after a break,
     /// yet any other token after a break starts a new group. A letter followed by a number stays
-    /// joined, while a separator on either side splits.
+    /// joined, while a separator on either side splits. Ignoring breaks does not move a boundary;
+    /// it only changes the key that AppendToken collects.
     /// </summary>
     private static bool IsBoundary(DiffToken previous, DiffToken current)
     {
